A filter record keeps each object id and its display name in separate slots, and the selection target in three more. Pointing a record at something else means setting every slot by hand, and a forgotten one leaves an old name beside a new id, or a selection that mixes two targets. Callers should be able to set the object, the second object, the relation and the selection target each in one step, and to clear the selection in one step. Where an id is given as null, its name should be cleared too. Existing properties must behave as they do now.

The record is a set of independent slots. Each property writes one key through SetData, and the setters for ObjectName, ObjectName2, ObjectRelationName and SelectionObjectID all follow that shape. The comments are frank about the consequence: setting an id leaves its name unchanged, the second pair behaves the same way, the relation id and name have no lookup between them, and the three selection keys need not be set together or agree.

That is reasonable for storage, but awkward for whoever retargets a record. The slots belong together in meaning, yet the only way to write them is one at a time. Nothing in the class says which slots make up one reference except the prose, and nothing helps a caller who remembers the id and forgets the name.

Take a record whose ObjectRelationID is 5 and whose ObjectRelationName is "Orders". Today, assigning 8 to ObjectRelationID leaves the record saying 8 and "Orders", which describes no real relation. With AssignObjectRelation(8, "Invoices") both slots change in the same call, and the record says 8 and "Invoices". A caller cannot leave the name out by accident, because the signature asks for it.

The selection has the same trouble with one more part. Suppose the record targets project 3, some object type, and object 40, and the caller wants object 55 in project 4. Setting only SelectionObjectID gives project 3 with object 55, a mixture of two targets. AssignSelection(4, type, 55) replaces all three. I make its arguments non-nullable, so a half-filled target cannot be expressed there; a caller who really wants a partial one still has the separate properties.

One alternative is to make the id setters clear or refresh their names. I reject it. Existing code may assign the name first and the id second, and a setter that clears the name would silently lose it. Loading a stored record probably depends on slots staying independent too. A refresh would need a lookup, and the comment on the relation pair says outright that none happens here. Separate methods leave every present assignment with its present result.

Another option is a validity check that reports whether the slots agree. It could only tell null from non-null, since the class has no means of knowing whether a name really belongs to an id. Writing the group together removes the usual cause of the mismatch instead of detecting some of its symptoms, so I prefer that.

For the nullable ids I need a rule for null. A name with no id refers to nothing, so a null id stores a null name whatever string is passed. AssignObjectRelation(null, "Invoices") therefore leaves both slots null. The reverse is allowed: an id of 8 with a null name stores 8 and null, because a caller may know the id without having its label at hand, and an empty name is honest where a stale one is not. In AssignObject the rule applies separately to the project pair and the object pair, so a project can be given with no object.

AssignObject covers the project id and name, the object type, and the object id and name. I leave ObjectID2 and ObjectName2 out of it. They may well depend on the first object in some uses, but the class does not say so, and clearing them unasked would be a surprise. They get their own AssignObject2, and the comment on AssignObject says the second pair is left alone, so a caller who needs it reset knows to do it. Passing null to AssignObject2 is enough for that.

The selection needs a way back to empty, and since AssignSelection takes no nulls I add ClearSelection, which sets the three slots to null. Neither method touches Filter. The comment on Filter says the class does not parse it or check it against the selection, so I have no ground to decide that a filter text is stale when the target changes. I state that in the comment on AssignSelection.

I write through the existing properties instead of calling SetData with the key names again. The keys then stay in one place, and the type goes through ObjectTypeß and SelectionObjectTypeß, which take the enum, so callers pass a named member and not a bare byte. I make these methods and not new properties on purpose: a container of this sort is probably read by property name somewhere, for binding or mapping, and an additional property might be mistaken for a column. No new key is introduced, so what is stored keeps its form.

The existing comments need care. Most remain true of the properties, but read alone they suggest that no joint write exists. The sentence saying nothing here requires the selection keys to be set together should now speak of the separate properties and point to the two selection methods. The object, second object and relation comments each gain a pointer to the matching method. One limit stays: the writes are consecutive assignments, so if SetData threw halfway, the earlier slots would keep their new values. I do not add a rollback for that, as a caller setting the properties by hand faces the same thing.

Tests should start from a fully populated record. For each assign method, check that every slot in its group takes the new value and that the neighbours stay put: the second pair after AssignObject, Filter after AssignSelection. Then check the null rule for each id and name pair, including a null project id with a non-null object id, and that ClearSelection leaves all three slots null. A last case should assign only ObjectRelationID and confirm that ObjectRelationName is still the old one, since keeping the plain setters independent is part of the promise.

@@ -79,7 +79,8 @@
         }
         /// <summary>
         /// ObjectProjectName sits beside ObjectProjectID but is not derived from it, and ObjectName
-        /// is likewise separate from ObjectID. Setting an id leaves its name unchanged.
+        /// is likewise separate from ObjectID. Setting an id through its own property leaves its
+        /// name unchanged; AssignObject stores the ids and names together.
         /// </summary>
         public string ObjectProjectName
         {
@@ -97,8 +98,24 @@
             set { this.SetData("ObjectName", value); }
         }
         /// <summary>
+        /// Stores the project, type, id and names of the object in one call, so that no name of
+        /// the previous object is left behind. A null id also clears the name that belongs to it.
+        /// ObjectID2 and ObjectName2 are left alone.
+        /// </summary>
+        public void AssignObject(
+            System.Nullable<int> projectID, string projectName,
+            System.Nullable<Framework.Project.Objects.CProjectDesigner_Enums_ObjectRelationSelectionObjectOwnerObjectType> objectType,
+            System.Nullable<int> objectID, string objectName)
+        {
+            this.ObjectProjectID = projectID;
+            this.ObjectProjectName = projectID == null ? null : projectName;
+            this.ObjectTypeß = objectType;
+            this.ObjectID = objectID;
+            this.ObjectName = objectID == null ? null : objectName;
+        }
+        /// <summary>
         /// ObjectID2 and ObjectName2 form a second id and name pair. As with the first pair,
-        /// setting one does not change the other.
+        /// setting one property does not change the other; AssignObject2 stores both.
         /// </summary>
         public System.Nullable<int> ObjectID2
         {
@@ -111,8 +128,16 @@
             set { this.SetData("ObjectName2", value); }
         }
         /// <summary>
+        /// Stores the second id and its name in one call. A null id also clears the name.
+        /// </summary>
+        public void AssignObject2(System.Nullable<int> objectID2, string objectName2)
+        {
+            this.ObjectID2 = objectID2;
+            this.ObjectName2 = objectID2 == null ? null : objectName2;
+        }
+        /// <summary>
         /// ObjectRelationID and ObjectRelationName are separate keys, and no lookup between them
-        /// happens here.
+        /// happens here. AssignObjectRelation stores both as given by the caller.
         /// </summary>
         public System.Nullable<int> ObjectRelationID
         {
@@ -125,6 +150,14 @@
             set { this.SetData("ObjectRelationName", value); }
         }
         /// <summary>
+        /// Stores the relation id and its name in one call. A null id also clears the name.
+        /// </summary>
+        public void AssignObjectRelation(System.Nullable<int> objectRelationID, string objectRelationName)
+        {
+            this.ObjectRelationID = objectRelationID;
+            this.ObjectRelationName = objectRelationID == null ? null : objectRelationName;
+        }
+        /// <summary>
         /// Explanation is free text stored as given, with no length or content check.
         /// </summary>
         public string Explanation
@@ -134,8 +167,8 @@
         }
         /// <summary>
         /// SelectionProjectID, SelectionObjectType and SelectionObjectID describe the selection
-        /// target as three separate keys. Nothing here requires them to be set together or to
-        /// agree.
+        /// target as three separate keys. The properties do not require them to be set together or
+        /// to agree; AssignSelection and ClearSelection treat the three as one target.
         /// </summary>
         public System.Nullable<int> SelectionProjectID
         {
@@ -174,6 +207,28 @@
             set { this.SetData("SelectionObjectID", value); }
         }
         /// <summary>
+        /// Replaces the whole selection target in one call. All three parts are required, so parts
+        /// of two targets cannot be mixed here. Filter is left alone.
+        /// </summary>
+        public void AssignSelection(
+            int projectID,
+            Framework.Project.Objects.CProjectDesigner_Enums_SelectionObjectType objectType,
+            int objectID)
+        {
+            this.SelectionProjectID = projectID;
+            this.SelectionObjectTypeß = objectType;
+            this.SelectionObjectID = objectID;
+        }
+        /// <summary>
+        /// Sets all three parts of the selection target to null. Filter is left alone.
+        /// </summary>
+        public void ClearSelection()
+        {
+            this.SelectionProjectID = null;
+            this.SelectionObjectTypeß = null;
+            this.SelectionObjectID = null;
+        }
+        /// <summary>
         /// Filter is an opaque string; this class neither parses it nor checks it against the
         /// selection or relation slots.
         /// </summary>
